RTP packets that carry a header extension are not handled. The extension flag in the first byte is ignored when decoding, so the extension header and its data are counted as payload. When such a header is encoded again, the flag is dropped while the extension bytes stay at the front of the payload, which yields a malformed packet.

The header should recognise an extension on decode and expose its profile and data. Callers should be able to attach one for encoding, and the reported length should include it. Packets without an extension must behave exactly as they do now.

Today the decoder reads the version, padding flag and CSRC count from the first byte and returns `startIndex + 12 + (cc * 4)`. Bit 0x10 of that byte is never read. `Encode` sizes its buffer as `12 + (csrcs.Count * 4)` and only ever ORs 0x20, the count and the version into byte 0, so it can never produce the extension bit. `Length` is `12 + (csrcs.Count * 4)` as well. As far as this class is concerned, an extension does not exist.

This matters because of how the packet class uses the header. It decodes the header, then takes the payload from `startIndex + header.Length` onwards. It also re-encodes through `header.Encode()`.

Take a packet whose first two bytes are 0x90 0x60, with no CSRCs, followed after the fixed 12 bytes by BE DE 00 01 and four extension bytes, and then the media. At present `Decode` returns 12 and `Length` is 12, so the payload begins with BE DE 00 01 plus those four bytes. Encoding that header again writes 0x80 as the first byte, so a receiver sees the eight extension bytes as media.

With the change, `Decode` returns 20, `Length` is 20, the extension profile is 0xBEDE, the extension data is four bytes long, and the payload starts at the real media. Encoding writes 0x90 and the same eight bytes back.

The extension is a 16-bit profile, a 16-bit length counted in 32-bit words, and then that many words. I keep the profile as a `ushort` and the data as a `byte[]` rather than a list of words. The data is opaque to this layer, and the packet class already works with byte arrays and `Buffer.BlockCopy`. Whether an extension is present is derived from the data being non-null. A separate settable flag could disagree with the data, and then `Encode` would have to guess. Setting the data to null removes the extension. The setter throws `RtpException` unless the length is a multiple of 4 and at most 65535 words, so `Encode` can always write a valid length field.

On decode I compute the index after the CSRCs, reset the profile to 0 and the data to null, and parse only when bit 0x10 is set. The reset matters because `Decode` can be called again on an existing instance. Without it, a previous extension would leak into a header that has none.

Truncation gets the same treatment the CSRCs already get. Fewer than 4 bytes left for the extension header throws `RtpException`. So does a word count that needs more bytes than remain. I read the word count before assigning the profile, so a too-short extension body does not leave a new profile behind. The method still returns the index just past everything it consumed, which is what the packet class relies on.

On encode the buffer is allocated from `Length`, so the size rule lives in one place. I set 0x10 next to the padding bit. After the CSRC loop I write the profile and word count high byte first, the same way the sequence number is written, then copy the data. I write these by hand rather than assuming `ByteConverter.WriteBytes` has a 16-bit overload, since only the `uint` form is used here. `ByteConverter.ToUInt16` already reads the sequence number, so it probably reads network order and suits the profile and length fields too. The 15-CSRC check still runs before byte 0 gets the count, and allocating first from `Length` does not affect it.

Packets without the bit decode, measure and encode to exactly the same bytes as before, so existing callers see no difference. For such a packet the extension data is simply null and the profile 0. The header comment describes the first byte and `Length`, so it has to mention the extension flag and the extra 4 plus data bytes.

Tests should cover several cases. The 0x90 example should decode to profile 0xBEDE with four data bytes and an index of 20, and round-trip byte for byte. An extension combined with two CSRCs should place the extension at offset 20. A zero-word extension should give `Length` 16. Truncated extension headers and bodies should throw `RtpException`. Re-decoding a packet without an extension on the same instance should clear earlier extension state. Data of 3 bytes must be rejected by the setter.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes the fixed 12-byte RTP header plus up to 15 four-byte CSRC entries. The first
- * byte packs the version, padding flag and CSRC count. The second packs the marker bit and the
- * 7-bit payload type, followed by the sequence number, timestamp and SSRC. Length gives the
- * encoded size, 12 + 4 × CSRC count.
+ * Reads and writes the fixed 12-byte RTP header plus up to 15 four-byte CSRC entries and an
+ * optional header extension. The first byte packs the version, padding flag, extension flag and
+ * CSRC count. The second packs the marker bit and the 7-bit payload type, followed by the
+ * sequence number, timestamp and SSRC. The extension, when present, follows the CSRCs as a
+ * 16-bit profile, a 16-bit length in 32-bit words and that many words of data. Length gives the
+ * encoded size, 12 + 4 × CSRC count, plus 4 + the extension data length when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 		private uint timestamp;
 		private uint ssrc;
 		private IList<uint> csrcs;
+		private ushort extensionProfile;
+		private byte[] extensionData;
 
 		public int Version {
 			get {
@@ -97,9 +101,37 @@
 			}
 		}
 
+		public bool Extension {
+			get {
+				return extensionData != null;
+			}
+		}
+
+		public ushort ExtensionProfile {
+			get {
+				return extensionProfile;
+			}
+			set {
+				extensionProfile = value;
+			}
+		}
+
+		public byte[] ExtensionData {
+			get {
+				return extensionData;
+			}
+			set {
+				// The extension length is a 16-bit count of 32-bit words; null removes the extension.
+				if (value != null && (value.Length % 4 != 0 || value.Length / 4 > ushort.MaxValue)) {
+					throw new RtpException("RTP header extension must be a multiple of 4 bytes and at most 65535 words");
+				}
+				extensionData = value;
+			}
+		}
+
 		public int Length {
 			get {
-				return 12 + (csrcs.Count * 4);
+				return 12 + (csrcs.Count * 4) + (extensionData == null ? 0 : 4 + extensionData.Length);
 			}
 		}
 
@@ -151,17 +183,37 @@
 				this.csrcs.Add(csrc);
 			}
 
-			return startIndex + 12 + (cc * 4);
+			int index = startIndex + 12 + (cc * 4);
+			this.extensionProfile = 0;
+			this.extensionData = null;
+			if ((data[startIndex] & 0x10) != 0x00) {
+				if (data.Length - index < 4) {
+					throw new RtpException("RTP header too short for extension header");
+				}
+				int words = ByteConverter.ToUInt16(data, index + 2);
+				if (data.Length - index - 4 < words * 4) {
+					throw new RtpException("RTP header too short for extension length: " + words.ToString());
+				}
+				this.extensionProfile = ByteConverter.ToUInt16(data, index);
+				this.extensionData = new byte[words * 4];
+				Buffer.BlockCopy(data, index + 4, this.extensionData, 0, this.extensionData.Length);
+				index += 4 + (words * 4);
+			}
+
+			return index;
 		}
 
 		public byte[] Encode() {
-			byte[] data = new byte[12 + (csrcs.Count * 4)];
+			byte[] data = new byte[this.Length];
 			// BitConverter.GetBytes returns bytes in machine order, so [0] is the low byte on
 			// little-endian machines, where version 2 gives 0x80.
 			data[0] |= (byte)((BitConverter.GetBytes(this.version)[0] & 0x3) << 6);
 			if (padding) {
 				data[0] |= 0x20;
 			}
+			if (extensionData != null) {
+				data[0] |= 0x10;
+			}
 			// The count must fit the four low bits; 16 or more would spill into the bits above, so
 			// it throws before being written.
 			if (csrcs.Count > 15) {
@@ -189,6 +241,16 @@
 				ByteConverter.WriteBytes(csrcs[i], data, 12 + (i * 4));
 			}
 
+			//write extension
+			if (extensionData != null) {
+				int index = 12 + (csrcs.Count * 4);
+				data[index] = (byte)(this.extensionProfile >> 8);
+				data[index + 1] = (byte)(this.extensionProfile);
+				data[index + 2] = (byte)((extensionData.Length / 4) >> 8);
+				data[index + 3] = (byte)(extensionData.Length / 4);
+				Buffer.BlockCopy(extensionData, 0, data, index + 4, extensionData.Length);
+			}
+
 			return data;
 		}
 	}
